The reader helpers have no nullable getter for decimal columns, and the only DateTime getter requires a value. A NULL date cannot be read without calling IsDBNull by hand, and decimal columns can only be read as a boxed object through GetValue. Please add nullable decimal and nullable DateTime getters that work like the existing ones and return null for a NULL column. The current GetDateTime must keep working unchanged.

The getters in this class share one pattern. Each resolves the column ordinal, checks IsDBNull and, only when there is a value, calls the reader's typed getter into a nullable local. GetString, GetGuid, GetBoolean, GetInt32 and GetDouble all follow it. GetDateTime does not: it calls dbDataReader.GetDateTime directly and returns a plain DateTime, and its summary says the column must hold a value. There is also no getter for decimal columns at all. The program has decimal and datetime tree kinds, since it looks for BaseDecimalTreeKind_View and BaseDateTimeTreeKind_View, so these column types probably do show up in readers that pass through this class.

Consider a datetime column that is NULL for a row. Today GetDateTime reaches the reader's typed getter with no check and throws, so the caller has to call IsDBNull itself. For a decimal column holding 12.50, GetValue returns a boxed 12.50m that the caller must cast. GetDouble does not help either, because the reader's typed getter needs the column type to match, as the summary above the struct getters says. With the new getters, the decimal column gives 12.50m as a decimal?, a NULL decimal gives null, and a NULL datetime gives null instead of an exception.

GetDateTime itself cannot be changed to return DateTime?. Callers that assign its result to a DateTime would stop compiling, and C# does not allow an overload that differs only by return type. So the nullable version needs its own name, and I will call it GetNullableDateTime. It will sit next to GetDateTime, and I will add a sentence to GetDateTime's summary pointing to it. The existing sentence, that GetDateTime has no IsDBNull test, stays true. The decimal getter has no older non-nullable method to clash with, so it can take the plain name GetDecimal and sit after GetDouble like the other struct getters.

Both new methods copy the existing body exactly: a null nullable local, the IsDBNull check on GetOrdinal(columnName), and then the typed getter. That keeps behaviour consistent. An unknown column name still throws from GetOrdinal, and a type mismatch still throws from the reader's typed getter. Only DBNull is turned into null. No other member changes, and the view and table checks the mirroring code relies on are left alone.

Tests should pin down the cases that differ. A NULL datetime read through GetNullableDateTime should return null, while GetDateTime should still throw for it. A non-null datetime should come back with the same value from both methods. A decimal column should give its exact decimal value, with no rounding through double, and a NULL decimal should give null. A missing column name should still make the new methods throw, as the existing getters do.

@@ -100,13 +100,34 @@
             return value;
         }
 
+        public decimal? GetDecimal(string columnName, DbDataReader dbDataReader)
+        {
+            decimal? value = null;
+            if (!dbDataReader.IsDBNull(dbDataReader.GetOrdinal(columnName)))
+                value = dbDataReader.GetDecimal(dbDataReader.GetOrdinal(columnName));
+            return value;
+        }
+
         /// <summary>
         /// Unlike the other getters, this one has no IsDBNull test and returns a non-nullable
-        /// DateTime, so the column must hold a value.
+        /// DateTime, so the column must hold a value. Use GetNullableDateTime for columns that
+        /// may be NULL.
         /// </summary>
         public DateTime GetDateTime(string columnName, DbDataReader dbDataReader)
         {
             return dbDataReader.GetDateTime(dbDataReader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// Nullable counterpart of GetDateTime, following the same IsDBNull pattern as the
+        /// other getters.
+        /// </summary>
+        public DateTime? GetNullableDateTime(string columnName, DbDataReader dbDataReader)
+        {
+            DateTime? value = null;
+            if (!dbDataReader.IsDBNull(dbDataReader.GetOrdinal(columnName)))
+                value = dbDataReader.GetDateTime(dbDataReader.GetOrdinal(columnName));
+            return value;
         }
 
         #endregion
